AbsorberUIEventTrigger can force a toggle event off, but nothing can force one on. InvokeToggleEvent flips the stored state whenever the networked instance tracks the event, and its static form ignores the value it is passed there, so asking for "on" can switch the thing off. Scene buttons need InvokeToggleEventOn(string), and code needs a static SetToggleEvent(EventUIType, bool); both must apply exactly the requested state, networked or local. The decision between networked and local delivery, now repeated in each toggle method, should exist once. Existing toggle and off calls must behave as they do today.

The toggle side of this component has two kinds of request mixed together: flip whatever the state is, and put it in a known state. Flipping is covered by InvokeToggleEvent, in a string form and a static typed form. Setting is covered only by InvokeToggleEventOff, and only for false. A button that means "show this" has no method to call that guarantees the result, and neither does code that already knows the state it wants.

The static overload makes the gap easy to miss, because its signature takes a bool called value and so looks like a setter. Its own summary admits the truth: the passed value counts only on the local path. When the RPC instance is spawned and has the event type in its list, the first thing the method does is overwrite value with the stored state, after which it sends the inverse.

A concrete case shows the consequence. Suppose the networked state for some event type is true and a caller passes true to the static InvokeToggleEvent. Value becomes the stored true, and both ToggleEvent and SendOutNetworkedEvent receive false. The caller asked for on and got off. With a stored false the same call sends true, so the outcome depends entirely on what was stored before and not at all on the argument.

I do not want to cure this by making the static overload honour its argument. Its documented contract is to flip on the networked path, and a caller may be relying on that while passing a value that only matters locally. Changing it would silently reverse results for such a caller. A separate method with a name that says "set" keeps the old meaning intact and gives new code an unambiguous choice.

For scene wiring the natural shape is the counterpart of InvokeToggleEventOff: an instance method with a single string argument, since that is what a button callback set up in the inspector can supply. InvokeToggleEventOn fits beside it and reads the same way. For code, a static method taking the EventUIType and the bool avoids going through strings and needs no trigger component, just as the static toggle already does.

With those additions the delivery decision would be written out five times if I simply copied it. It already stands in three methods: check that the instance exists and is spawned, check that the type is in the list, call ToggleEvent and SendOutNetworkedEvent with the same state, return; otherwise raise the event on the local handler. The copies even differ in form, two with nested ifs and one with a combined condition. So the rule belongs in one private helper that reports whether it took the request.

The only real difference between the methods is where the new state comes from, and a nullable bool expresses that directly. A value means "apply this", and null means "invert what is stored". Inside the helper the state is the requested value if there is one, and otherwise the negation of the value from GetGUIToggleStateByType. Two separate helpers for flipping and setting would bring back the duplicated spawned and list checks, which is the part most worth having once.

Under the new lines, with a stored true, SetToggleEvent with true sends true to both RPC calls, and with false sends false. The string toggle with the same stored true still sends false, because it passes null and the helper inverts. With a stored false, it sends true, as it does now. The stored state is read only when it is needed for a flip, which matches the present off method: it does not read it either.

Setting a state that is already stored deserves a thought. SetToggleEvent with true on a stored true still calls ToggleEvent and SendOutNetworkedEvent rather than skipping them. InvokeToggleEventOff already behaves like that with false, without comparing first, and I keep the two directions symmetrical. Sending again also leaves the decision about redundant messages with the RPC class, where it probably belongs; whether it filters repeats still has to be checked there.

The local path needs care because of the nullable data in the string toggle. There, toggled comes from the optional Interactable and may be null, and that null is what the event carries. The helper for local raising therefore takes its data as object. A null bool? becomes a null reference, and a bool? with a value becomes an ordinary boxed bool, so a handler receives exactly what it does now. Replacing the null with false would be a different result that nobody needs for this.

InvokeToggleEventOff then becomes a plain request for false through the same public setter, with its parsed event type. Networked, that still means ToggleEvent and SendOutNetworkedEvent with false; locally, it still means an event whose Type is the event type and whose Data is false. InvokeToggleEventOn passes true instead. A name that does not parse into EventUIType makes it return without raising anything, in keeping with how this component treats unknown names.

Existing callers should notice nothing. The XR settings menu, for example, adds click listeners that call InvokeToggleEvent with the event type's name, and that method keeps its signature and its flipping behaviour. All current public methods keep their names and parameters. Reading the singleton once into a local instead of on every access is the one mechanical difference on the networked path, and it means both calls certainly go to the same instance.

Two comments need to follow the code. The opening description of the class covers toggles that flip, so it should also say that set events take the same two paths but apply the given state. The summary of the static toggle stays accurate, but it is the very place where someone goes wrong, so a pointer to the setter is useful there. The example of a stored true being sent as false moves to the helper, where the inversion now happens.

Tests should pin the combinations down rather than just the new method names. With a spawned instance tracking the type, on, off and both setter values must send the requested state for a stored true and a stored false alike, and a toggle must send the inverse. With no instance, an unspawned one, or an untracked type, the local handler must receive the requested bool and no RPC call may happen. One more case should keep the null data of a string toggle without an Interactable.

@@ -5,7 +5,8 @@
  * Toggle events first check the networked RPC instance. When it is spawned and tracks that event
  * type, the stored state is read from it, flipped, applied locally and sent out, and the local
  * handler is skipped. Otherwise the event goes straight to the local handler, carrying the toggle
- * state, color or slider value as its data.
+ * state, color or slider value as its data. Set events use the same two paths, but apply the state
+ * they are given instead of flipping the stored one.
  */
 using _Absorber.Core.Events.AbsorberUI;
 using _Absorber.Core.Extensions.Logging;
@@ -67,52 +68,53 @@
                 // that null is what the event carries as data.
                 var toggled =  _interactable?.IsToggled;
                 
-                if (AbsorberUINetworkEventRPC.Instance?.IsSpawned ?? false)
+                if (TrySendNetworkedToggle(type, null))
                 {
-                    if (AbsorberUINetworkEventRPC.Instance?.IsEventTypeInList(type) ?? false)
-                    {
-                         // The networked state overrides the local toggle, and the new value is
-                         // its inverse. For example, a stored true makes both calls below send
-                         // false.
-                         toggled = AbsorberUINetworkEventRPC.Instance.GetGUIToggleStateByType(type).value;
-                        
-                        AbsorberUINetworkEventRPC.Instance.ToggleEvent(type, !toggled.Value);
-                        AbsorberUINetworkEventRPC.Instance.SendOutNetworkedEvent(type, !toggled.Value);
-                        return;
-                    }
+                    return;
                 }
                 
-                AbsorberUIEventHandler.Instance.InvokeEvent(type, new AbsorberUIEventData()
-                {
-                    Type = type,
-                    Data = toggled
-                });
+                RaiseLocal(type, toggled);
             }
         }
 
         /// <summary>
         /// Static form for callers without a trigger component. The passed value is used only on
         /// the local path; the networked path replaces it with the inverse of the stored state.
+        /// Use SetToggleEvent to apply a given state on both paths.
         /// </summary>
         public static void InvokeToggleEvent(EventUIType eventType, bool value)
         {
-            if (AbsorberUINetworkEventRPC.Instance?.IsSpawned ?? false)
+            if (TrySendNetworkedToggle(eventType, null))
             {
-                if (AbsorberUINetworkEventRPC.Instance?.IsEventTypeInList(eventType) ?? false)
-                {
-                    value = AbsorberUINetworkEventRPC.Instance.GetGUIToggleStateByType(eventType).value;
-                    
-                    AbsorberUINetworkEventRPC.Instance.ToggleEvent(eventType, !value);
-                    AbsorberUINetworkEventRPC.Instance.SendOutNetworkedEvent(eventType, !value);
-                    return;
-                }
+                return;
             }
                     
-            AbsorberUIEventHandler.Instance.InvokeEvent(eventType, new AbsorberUIEventData()
+            RaiseLocal(eventType, value);
+        }
+
+        /// <summary>
+        /// Puts a toggle event into the given state on both the network and the local path,
+        /// whatever state is stored at the moment.
+        /// </summary>
+        public static void SetToggleEvent(EventUIType eventType, bool value)
+        {
+            if (TrySendNetworkedToggle(eventType, value))
             {
-                Type = eventType,
-                Data = value
-            });
+                return;
+            }
+
+            RaiseLocal(eventType, value);
+        }
+
+        public void InvokeToggleEventOn(string eventName)
+        {
+            // Counterpart of InvokeToggleEventOff: sets the state to true instead of flipping it.
+            if (!Enum.TryParse(eventName, true, out EventUIType eventType))
+            {
+                return;
+            }
+
+            SetToggleEvent(eventType, true);
         }
 
         public void InvokeToggleEventOff(string eventName)
@@ -125,20 +127,7 @@
             }
             
             
-            // As in the other methods, the network path is used only when the network instance
-            // exists and is spawned.
-            if ((AbsorberUINetworkEventRPC.Instance?.IsSpawned ?? false) && AbsorberUINetworkEventRPC.Instance.IsEventTypeInList(eventType))
-            {
-                AbsorberUINetworkEventRPC.Instance.ToggleEvent(eventType, false);
-                AbsorberUINetworkEventRPC.Instance.SendOutNetworkedEvent(eventType, false);
-                return;
-            }
-                        
-            AbsorberUIEventHandler.Instance.InvokeEvent(eventType, new AbsorberUIEventData()
-            {
-                Type = eventType,
-                Data = false
-            });
+            SetToggleEvent(eventType, false);
         }
 
         public void InvokeColorChange(string color)
@@ -170,5 +159,33 @@
                 });
             }
         }
+
+        // Returns false when the network instance is missing, not spawned or does not track the
+        // type, in which case the caller raises the event locally. A null request means "flip".
+        private static bool TrySendNetworkedToggle(EventUIType type, bool? requested)
+        {
+            var rpc = AbsorberUINetworkEventRPC.Instance;
+            if (!(rpc?.IsSpawned ?? false) || !rpc.IsEventTypeInList(type))
+            {
+                return false;
+            }
+
+            // Without a requested state the new value is the inverse of the stored one. For
+            // example, a stored true makes both calls below send false.
+            var state = requested ?? !rpc.GetGUIToggleStateByType(type).value;
+
+            rpc.ToggleEvent(type, state);
+            rpc.SendOutNetworkedEvent(type, state);
+            return true;
+        }
+
+        private static void RaiseLocal(EventUIType type, object data)
+        {
+            AbsorberUIEventHandler.Instance.InvokeEvent(type, new AbsorberUIEventData()
+            {
+                Type = type,
+                Data = data
+            });
+        }
     }
 }
